When the tool search builds its list of candidate folders, the copy reachable through PATH can drop out without a trace. This happens when the current directory also holds a file of that name, and when an earlier PATH entry with the tool is a folder the search refuses to look in, such as a network share. Either way a perfectly good local copy further along PATH is never considered. The first PATH folder that the search can really use should always take part. Existing callers of LocateInPATH should keep their results, except that an unset PATH should count as "not found".

The tool search collects folders in searchDirs and then, for each one, joins the folder with toolName and checks whether that file exists. Every entry therefore has to be a folder. The PATH entry comes from LocateInPATH, which does not always give one: if File.Exists(fileName) holds for the bare name, it returns Path.GetFullPath(fileName), a complete file path, and never reads PATH at all.

Take a current directory of D:\work holding tool.exe, and a PATH containing C:\Tools, which also holds it. Today the search adds D:\work\tool.exe to the list, later joins that into D:\work\tool.exe\tool.exe, finds nothing there and moves on. The copy in D:\work is still covered, because the folder of Path.GetFullPath(toolName) goes in separately, but C:\Tools is lost. After the change the PATH entry is C:\Tools, and both copies are candidates.

There is a second way to lose the PATH copy. The search calls LocateInPATH with skipLAN left at false, so it accepts the first hit of any kind, while its own loop discards any folder whose first character is a backslash, a slash or a dot. With PATH set to \\server\apps;C:\Tools and the tool in both, today's lookup returns \\server\apps, the loop throws it away, and C:\Tools is never tried. A PATH entry of .\bin has the same effect. With the new lines the lookup passes over \\server\apps and .\bin and returns C:\Tools.

Both losses have one cause: the search borrows a lookup whose answer is shaped for somebody else. The obvious shortcut is to make LocateInPATH always return a folder, but that is a public method and its two kinds of result are part of how it behaves now. The shell code calls it with skipLAN set to true and probably relies on getting a full path for a local file. So I leave its contract alone and move the PATH walk into a private method, LocateFolderInPATH, that only ever returns a folder or null. LocateInPATH keeps its current-directory check and then hands over to it.

Passing skipLAN as true from the search would cure the network share but not the dotted entries, and it would keep two rules that can drift apart. Instead the walk takes a predicate saying which folders to pass over. The search supplies IsUnsearchableFolder, which is the very condition its loop applies, now kept in one place and used by both. LocateInPATH supplies its existing test for a leading double backslash or double slash, active only when skipLAN is true, so its choice of folder is the same as before.

Empty PATH entries need some care. Joining an empty string with tool.exe gives plain tool.exe, which is looked up in the current directory. In LocateInPATH that is harmless, since that check has already failed by then. In the search it would match the local copy and hide C:\Tools again, but IsUnsearchableFolder rejects empty strings, so the walk goes on. An unset PATH matters too: the search now reads PATH even when the tool is in the current directory, where it used to return early, and splitting a null value would throw. I treat a missing PATH as empty, which also means LocateInPATH returns null in that situation where it throws today.

I still let PATH contribute only one folder, the first usable one that holds the file. Adding every match would widen the contest beyond what PATH order normally means. Which candidate finally wins is decided further on in the loop, probably by date or version, and that part needs no change. The practical effect is that a caller running beside an old copy may now be given the one from PATH, which is the point.

Tests should set PATH and the current directory to temporary folders and restore them afterwards. For the search they should pin a local copy plus a preferable one on PATH, and a dotted entry ahead of a rooted one. For LocateInPATH they should pin the full path for a local file, the bare folder for a PATH hit, and null when PATH is unset.

@@ -138,7 +138,9 @@
             searchDirs.Add(Path.GetDirectoryName(Path.GetFullPath(toolName)));
             searchDirs.Add(Path.GetDirectoryName(AppLocation));
             searchDirs.Add(OSEnvironment.GetFolderPath(Environment.SpecialFolder.System, X86RedirectMode.x64));
-            searchDirs.Add(LocateInPATH(toolName));
+            // Only a folder is of use here. LocateInPATH gives a full file path when the tool is
+            // also in the current directory, and that directory has been added above already.
+            searchDirs.Add(LocateFolderInPATH(toolName, IsUnsearchableFolder));
             if ( AppLocation.ToLower().Contains(@"\debug\") )
                 searchDirs.Add(Path.GetDirectoryName(AppLocation) + @"\..\..\..\bin\debug");
             if (AppLocation.ToLower().Contains(@"\release\"))
@@ -146,10 +148,7 @@
            
             foreach(var path in searchDirs)
             {
-                // This skips null results (such as a failed PATH lookup), empty entries, and
-                // folders starting with a backslash, a slash or a dot, so UNC and relative folders
-                // are never searched.
-                if (string.IsNullOrEmpty(path) || @"\/.".Contains(path[0]))
+                if (IsUnsearchableFolder(path))
                     continue;
                 var fname = Path.Combine(path, toolName);
                 if (File.Exists(fname))
@@ -191,17 +190,34 @@
                 if (File.Exists(fileName))
                     return Path.GetFullPath(fileName);
 
-                var values = Environment.GetEnvironmentVariable("PATH");
+                return LocateFolderInPATH(fileName, folder => skipLAN && (folder.StartsWith(@"\\") || folder.StartsWith(@"//")));
+            }
+
+        /// <summary>
+        /// True for a folder that the tool search passes over: null (such as a failed PATH
+        /// lookup), empty, or starting with a backslash, a slash or a dot, as UNC folders and
+        /// dotted relative folders do.
+        /// </summary>
+        private static bool IsUnsearchableFolder(string folder)
+            {
+                return string.IsNullOrEmpty(folder) || @"\/.".Contains(folder[0]);
+            }
+
+        /// <summary>
+        /// Returns the first PATH folder that holds the file, leaving out the folders that
+        /// skipFolder rejects, or null when there is none. Never returns a file path.
+        /// </summary>
+        private static String LocateFolderInPATH(string fileName, Func<string, bool> skipFolder)
+            {
+                // An unset PATH is treated as an empty one, so nothing is found.
+                var values = Environment.GetEnvironmentVariable("PATH") ?? "";
                 foreach (var path in values.Split(';'))
                 {
                     try
                     {
                         var path2 = path.Trim();
-                        if ( skipLAN )
-                        {
-                            if (path2.StartsWith(@"\\") || path2.StartsWith(@"//"))
-                                continue;
-                        }
+                        if (skipFolder(path2))
+                            continue;
                         if (File.Exists(Path.Combine(path2, fileName)))
                             return path2;
                     }
